On the world map, a page swipe is settled by the very first movement of the finger. A player who starts a swipe and then changes their mind has no way out: pulling the finger back before letting go still turns the page. Let players call off a swipe by pulling it clearly back before release, leaving the page where it is. Ordinary swipes, including short ones with a little jitter, should keep working as now.

OnDrag looks at one event per touch. While isTouch is false, a delta.x above 0.5 sets isDirRight with dirFlag 1, one below -0.5 sets isDirLeft with dirFlag -1, and either way isTouch becomes true. From then on the condition fails and every later delta is dropped. Release acts on whichever direction flag is set, so the finger's path after that first event has no influence on the outcome.

The obvious alternative is to let the sign of the summed drag decide the direction. That suits a change of mind badly: pulling back almost to the start still leaves a small total in the old direction, and going slightly past it turns the page the other way. Requiring a minimum total would give a real neutral zone, but it would also reject short flicks that work today. I prefer to keep the first event's choice and measure how far the finger has come back from its furthest point along that direction. Once that reaches 60 drag units, both direction flags are cleared, and release finds nothing to do, just as it does for a touch that never got a direction.

Take deltas of -40, -50, +30 and +45. Today the first one sets isDirLeft and the other three are ignored, so release asks for the next page. With the new tracking the distance along the swipe goes 40, 90, 60, 15 while the furthest point stays at 90. After the third event the finger is 30 back and the swipe still stands; after the fourth it is 75 back and isDirLeft is false. A further -20 brings the distance to 35, only 55 back, so the swipe is live again. That seems right: the state depends on where the finger is now, and a player can resume the same gesture. A short swipe of -20 followed by +30 is only 30 back and still counts as a left swipe, as it does now.

Multiplying delta.x by dirFlag lets one piece of arithmetic serve both directions. The tracking runs only while isDragging is true, so a touch whose first delta is within ±0.5 stays without a direction. It also respects isDestroy, which matters because dirFlag and the flags should not be disturbed once a page is on its way out; the map screen starts such moves itself through AutoMoveNext. I leave isDragging set after a cancel, since the finger is still down, and the canBeMoveAndClick check and the idle countdown reset stay ahead of all this.

A test should pin down a pull-back just under 60 and one of exactly 60, in both directions, then a resumed swipe, and a pull-back far beyond the starting point, which must cancel and never select the opposite page. Two comments also need to follow: the one saying only the first drag event counts, and the file's opening description of what release does.

@@ -1,6 +1,7 @@
 /*
  * Turns horizontal swipes on a world-map page into moves between pages 1 and 9. A drag fixes the
- * direction once per touch, release steps the shared map index and slides this page 960 units with
+ * direction once per touch, release steps the shared map index (unless the swipe was pulled back
+ * far enough to cancel it) and slides this page 960 units with
  * iTween, and past 600 units AutoDestroy has the map build the next page on the opposite side and
  * hides this one.
  */
@@ -20,6 +21,12 @@
 	private UINewWroldMapUpdata worldMap;
 	
 	private int dirFlag = -1;
+	
+	// Drag units a swipe must be pulled back from its furthest point to be cancelled.
+	private float cancelBackDistance=60f;
+	// Current and furthest drag distance of this touch, measured along dirFlag.
+	private float dragDistance;
+	private float dragFurthest;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,8 +62,8 @@
 		if (!UINewWroldMapUpdata.canBeMoveAndClick) { 
 			return;		
 		}
-		// Only the first drag event of a touch counts; a delta within ±0.5 sets isTouch without a
-		// direction, so that release moves nothing.
+		// Only the first drag event of a touch picks the direction; a delta within ±0.5 sets isTouch
+		// without a direction, so that release moves nothing.
 		if (!isTouch&&!isDestroy)
 		{
 			if (delta.x > 0.5)
@@ -71,6 +78,18 @@
 				dirFlag = -1;
 			}
 			isTouch = true;
+			dragDistance = delta.x * dirFlag;
+			dragFurthest = dragDistance;
+		}
+		else if (isDragging && !isDestroy)
+		{
+			// Later events can only cancel the swipe by pulling it back, or resume it by pushing
+			// out again; they never select the opposite direction.
+			dragDistance += delta.x * dirFlag;
+			dragFurthest = Mathf.Max(dragFurthest, dragDistance);
+			bool isCancelled = dragFurthest - dragDistance >= cancelBackDistance;
+			isDirRight = !isCancelled && dirFlag == 1;
+			isDirLeft = !isCancelled && dirFlag == -1;
 		}
 	}
 
